The region location names are written out twice, once for each direction of the conversion between codes and names. A label changed in only one direction silently breaks the round trip. Each name should be kept in one place, with every conversion result and exception unchanged.

FromNetDocumentApiRegionCode is a switch that spells out five location names and returns a code for each. ToLocation holds the same knowledge in the other direction, and the header comment calls the two inverse switches. Nothing ties them together. The Eu case shows the risk best: its label is "United Kingdom", which looks like a mistake, so someone may well correct it in ToLocation alone. The reverse switch would then reject the new label, and the compiler would say nothing.

I keep ToLocation as the only holder of the names and let the reverse method search for the code whose ToLocation result equals the given string. The candidates come from the keys of _regions, the static table the class already has, so no second list of codes is needed. A separate label dictionary would also work, but it adds another structure to maintain. Enum.GetValues is less safe, because ToLocation could throw for a member that has no label.

For "United Kingdom" the present switch returns Eu; the loop reaches Eu, compares its label and returns Eu too. For "canada" the switch falls to default and throws ArgumentOutOfRangeException for location; in the loop no label equals it, since string equality is case-sensitive, and the same throw follows. Null also matches no label and ends at that throw. The labels are distinct, so the order of the keys does not affect the result.

The method now depends on the table, which Regions exposes as the same mutable dictionary. A caller that removed an entry would make its name unrecognised. The session helper only indexes Regions to read an application URL, and I expect no other code alters it, though that is worth checking. Two comments speak of a reverse switch and need new wording. A test should pin the round trip for all five codes, the Eu label explicitly, and the exception with its parameter name for a wrongly cased name and for null.

@@ -2,7 +2,7 @@
  * Maps NetDocuments regions to their application and API URLs, and converts between region codes
  * and location names. The table is built once in a static field, and Regions exposes that same
  * dictionary instance. GetRegionFromAppUrl searches only the application URLs. ToLocation and
- * FromNetDocumentApiRegionCode are inverse switches over the five codes.
+ * FromNetDocumentApiRegionCode are inverses over the five codes and share one set of labels.
  */
 using Lornetec.Dms.NetDocuments.Models;
 using Lornetec.Utilities.NetStandard.Text;
@@ -48,7 +48,7 @@
                 case NetDocumentApiRegionCode.Us:
                     return "United States";
                 case NetDocumentApiRegionCode.Eu:
-                    // Eu is labelled "United Kingdom", and the reverse switch below maps that
+                    // Eu is labelled "United Kingdom", and the reverse lookup below maps that
                     // label back to Eu.
                     return "United Kingdom";
                 case NetDocumentApiRegionCode.Au:
@@ -67,21 +67,12 @@
         /// </summary>
         public static NetDocumentApiRegionCode FromNetDocumentApiRegionCode(this string location)
         {
-            switch (location)
+            foreach (var code in _regions.Keys)
             {
-                case "United States":
-                    return NetDocumentApiRegionCode.Us;
-                case "United Kingdom":
-                    return NetDocumentApiRegionCode.Eu;
-                case "Australia":
-                    return NetDocumentApiRegionCode.Au;
-                case "Germany":
-                    return NetDocumentApiRegionCode.De;
-                case "Canada":
-                    return NetDocumentApiRegionCode.Can;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(location), location, null);
+                if (code.ToLocation() == location)
+                    return code;
             }
+            throw new ArgumentOutOfRangeException(nameof(location), location, null);
         }
     }
 }
